CleanupDebugLogs deletes every file directly inside each matching debug-log folder, however recent it is. After a failed upgrade, or one followed by misbehaviour, the logs that would explain the problem are often the ones just removed. Let the installer pass an optional `KeepDays` value in the custom action data, next to the install directory, so that files last written within that many days stay. Without the value, or with a blank or 0, all files must still go, as today. An unusable value must produce a warning and delete nothing, without failing the install.

The cleanup works on one folder at a time. For each folder whose path ends in "debuglogs", it enumerates the files at the top level and calls `File.Delete` on each of them inside its own try block. Nothing between the enumeration and the delete asks how old a file is. A log written a minute before the upgrade therefore goes the same way as one from last year.

That is awkward because debug logs matter most when something has just gone wrong, and an upgrade or repair is a common response to trouble. The old files are the real clutter, while the recent ones are evidence. Whoever builds the installer package has no middle course today: scheduling the action removes everything it can, and leaving it out removes nothing.

The natural channel for the setting is the custom action data. The file's opening comment already says that the install directory comes from there, and a deferred action generally cannot read ordinary installer properties. I add an optional key named `KeepDays` to that same data. Its name has to be stated openly, because the package author must write it when scheduling the action. A registry value or a configuration file would introduce a second source of settings for a single number.

I measure age by last write time, not creation time. A log that was created months ago but appended to yesterday is still recent evidence, and its creation time would condemn it. I take both the file's time and the boundary in UTC, so a daylight-saving change between the writing and the install does not shift the boundary by an hour. The boundary is worked out once, before any folder is visited, so all folders are judged by the same moment even if the walk is slow.

Suppose the action runs at 12:00 UTC on 20 March with `KeepDays=7`. The boundary is 12:00 UTC on 13 March. One file was last written on 18 March and another on 1 March. With the present lines both are passed to `File.Delete`, because the extra key is never consulted. With the new lines the file from 18 March stays and the one from 1 March is deleted. A file written exactly at the boundary also stays, because the comparison is greater than or equal.

Existing packages must not notice any difference. If the key is absent, `TryGetKeepFrom` reports success with a null boundary, and `DeleteLogFiles` then never looks at the write time and deletes as before. I use `TryGetValue` for this and not the indexer, since an indexer on a missing key would throw and turn an optional setting into a required one.

A blank value gets the same treatment as a missing one. A package will probably fill the key from an installer property, and an unset property formats as an empty string, so `KeepDays=` simply means that nobody chose a number. Zero also yields a null boundary. If I computed a boundary of the current time for zero, a file with a timestamp in the future would survive, and zero would then be subtly different from not setting the option at all.

A value that is present but unusable is a harder choice. Falling back to deleting everything would match the default, but it would destroy files that someone was evidently trying to keep, and a deletion cannot be undone. Failing the install over a log-retention setting would be out of proportion, and the opening comment says that this action logs failures instead of failing the install. So I log a warning, leave every file in place and return `ActionResult.Success`. The cost is some disk space until the package is corrected.

What counts as usable needs to be strict. I parse with `NumberStyles.None` and the invariant culture after trimming, so "7" and " 7 " are accepted, while "-7", "7.5" and "a week" are not. A negative number matters in particular, because subtracting it would put the boundary in the future and make the setting mean the opposite of what it says. There is also an upper limit of 3650 days. Without a limit, a huge number would make `DateTime.AddDays` throw an `ArgumentOutOfRangeException` before the try block is entered, and that would escape from the action. With the limit, "5000" is warned about and nothing is deleted.

I move the per-file work into `DeleteLogFiles`. The present lambda is already nested inside another lambda, a try block and a method, and a date check with an early return would make that hard to read. The logger is obtained from the session inside each helper through `session.GetLogger("CleanupDebugLogs")`, so the helpers need only the session and never have to name the logger's type. The extraction keeps the enumeration at the top level of the folder, so nested folders and the folder itself still stay.

Reading the last write time is a new operation that can fail, for example on a file whose attributes are not accessible. I place the check inside the same per-file try block as the delete. A failure there is logged with the existing "Could not remove the file" warning, the file is left alone, and the loop carries on with the next one. An error from the enumeration itself still escapes the helper and reaches the surrounding catch in `CleanupDebugLogs`, just as it does now.

The installer log should explain why files are still there afterwards, since otherwise a surviving log looks like a failed deletion. When the option is active, one line states the number of days and the boundary, and each folder that retains files reports how many were kept. The existing "Deleting contents of" line stays as it is. With no option set, neither new line appears, so the log of an existing package reads the same.

Some text has to follow the behaviour. The opening comment says that the files in every matching folder are deleted, which is only true by default once the option exists, so it gains a sentence on `KeepDays` and on unusable values. A summary on the action itself documents the key for whoever schedules it. The only new import is `System.Globalization`, for the parsing and for the culture used to format the logged boundary.

A test should set up a temporary folder ending in "debuglogs" with one file dated well inside the window and one well outside it, using `File.SetLastWriteTimeUtc`. It should pin down that a missing key, a blank value and "0" each empty the folder, and that "7" leaves only the recent file. It should also check that "-1", "abc" and "3651" leave both files while the result is still `Success`, whereas "3650" is accepted. A future-dated file with "0" is worth including, because it guards the rule that zero equals no setting. Calling the action needs a session, so such a test probably has to run through a small installer package or a stubbed session.

@@ -5,7 +5,9 @@
  * otherwise stops it and waits up to 180 seconds. It treats a service that is not installed as
  * nothing to do and rethrows every other error. CleanupDebugLogs takes the install directory from
  * the deferred-action data and deletes the files in every subfolder whose name ends in
- * "debuglogs", logging failures instead of failing the install.
+ * "debuglogs", logging failures instead of failing the install. If the same data also carries
+ * "KeepDays", files last written within that many days stay, and a value that cannot be used
+ * leaves every file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 using LANDETRO.Installer.Actions.Core;
 using MailEssentials.Utilities.Collections;
 using System.IO;
+using System.Globalization;
 
 namespace LANDETRO.Installer.Actions
 {
     public static class ProductServiceActions
     {
+        // Optional CustomActionData key of CleanupDebugLogs: for how many days, counted back from
+        // the moment the action runs, debug logs are kept.
+        private const string KeepDaysKey = "KeepDays";
+
+        // Ten years. The limit keeps the date arithmetic in range and catches mistyped values.
+        private const int MaxKeepDays = 3650;
+
         [CustomAction("StopServicesManually")]
         public static ActionResult StopServicesManually(Session session)
         {
@@ -65,6 +75,11 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Empties the debug-log folders under "InstallDir". The optional "KeepDays" entry of the
+        /// custom action data is a whole number of days: files last written within that time stay.
+        /// If it is missing, blank or 0, every file is deleted.
+        /// </summary>
         [CustomAction("CleanupDebugLogs")]
         public static ActionResult CleanupDebugLogs(Session session)
         {
@@ -86,6 +101,15 @@
             if (string.IsNullOrWhiteSpace(targetDir) || !Directory.Exists(targetDir))
             {
                 log.Warn("Install Directory is not available ...");
+                log.Info("CleanupDebugLogs <<<");
+                return ActionResult.Success;
+            }
+
+            // Deleted logs cannot be brought back, so an unusable "KeepDays" means that nothing is
+            // deleted. The install still carries on.
+            DateTime? keepFromUtc;
+            if (!TryGetKeepFrom(session, customActionData, out keepFromUtc))
+            {
                 log.Info("CleanupDebugLogs <<<");
                 return ActionResult.Success;
             }
@@ -100,23 +124,7 @@
                 debuglogDirs.ForEach(debuglogdir =>
                     {
                         log.Info("Deleting contents of [{0}]", debuglogdir);
-                        // Only files at the top level of each matched folder are deleted. Nested
-                        // folders and the matched folder itself stay.
-                        Directory.EnumerateFiles(debuglogdir)
-                            .ForEach(filepath =>
-                                        {
-                                            // A file that cannot be deleted, for example because
-                                            // it is locked, is logged and skipped, so the
-                                            // remaining files are still removed.
-                                            try
-                                            {
-                                                File.Delete(filepath);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                log.Warn("Could not remove the file {0}: [{1}]", filepath, ex);
-                                            }
-                                        });
+                        DeleteLogFiles(session, debuglogdir, keepFromUtc);
                     });
             }
             catch (Exception ex)
@@ -128,6 +136,83 @@
             log.Info("CleanupDebugLogs <<<");
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Used only by CleanupDebugLogs. Turns the optional "KeepDays" value into the UTC time from
+        /// which files are kept, or null if nothing has to be kept. Returns false if a value is
+        /// given but is not a whole number from 0 to MaxKeepDays.
+        /// </summary>
+        private static bool TryGetKeepFrom(Session session, CustomActionData customActionData, out DateTime? keepFromUtc)
+        {
+            var log = session.GetLogger("CleanupDebugLogs");
+            keepFromUtc = null;
+
+            // An installer property that is not set arrives as an empty value, so blank counts as
+            // missing.
+            string keepDaysText;
+            if (!customActionData.TryGetValue(KeepDaysKey, out keepDaysText) || string.IsNullOrWhiteSpace(keepDaysText))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so negative and fractional values are refused.
+            int keepDays;
+            if (!int.TryParse(keepDaysText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out keepDays)
+                || keepDays > MaxKeepDays)
+            {
+                log.Warn("KeepDays [{0}] is not a whole number from 0 to {1}, no debug logs are deleted", keepDaysText, MaxKeepDays);
+                return false;
+            }
+
+            // 0 is the same as no value, even for files dated in the future.
+            if (keepDays == 0)
+            {
+                return true;
+            }
+
+            var keepFrom = DateTime.UtcNow.AddDays(-keepDays);
+            log.Info("Keeping debug logs of the last {0} day(s), written since [{1}]", keepDays, keepFrom.ToString("u", CultureInfo.InvariantCulture));
+            keepFromUtc = keepFrom;
+            return true;
+        }
+
+        /// <summary>
+        /// Used only by CleanupDebugLogs. Deletes the files of one debug-log folder, except those
+        /// last written at or after keepFromUtc. If keepFromUtc is null, no file is excepted.
+        /// </summary>
+        private static void DeleteLogFiles(Session session, string debuglogdir, DateTime? keepFromUtc)
+        {
+            var log = session.GetLogger("CleanupDebugLogs");
+            var keptCount = 0;
+
+            // Only files at the top level of the folder are deleted. Nested folders and the folder
+            // itself stay.
+            Directory.EnumerateFiles(debuglogdir)
+                .ForEach(filepath =>
+                    {
+                        // A file that cannot be examined or deleted, for example because it is
+                        // locked, is logged and skipped, so the remaining files are still removed.
+                        try
+                        {
+                            if (keepFromUtc.HasValue && File.GetLastWriteTimeUtc(filepath) >= keepFromUtc.Value)
+                            {
+                                keptCount++;
+                                return;
+                            }
+
+                            File.Delete(filepath);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn("Could not remove the file {0}: [{1}]", filepath, ex);
+                        }
+                    });
+
+            if (keptCount > 0)
+            {
+                log.Info("Kept {0} recent file(s) in [{1}]", keptCount, debuglogdir);
+            }
         }
 
         /// <summary>
